Reading data from the board repeats work that gives the same answer every time. Getting the board's current number of impedance profiles builds every profile and throws it away. The loops over layer stacks, profiles and via templates ask the board for their totals again on each pass. The pad and via library's name is fetched per template, and each layer's id twice. Impedance requests by type scan the whole kept list every time. Synchronization and rule refresh should do only the board reads they need, with the same values, order and refresh behaviour as today.

The file's reads from the board fall into two groups: those served from a kept list, and forced ones that go to the board each time. The forced ones matter most here, because they cannot benefit from anything kept. The importer calls GetImpedanceCount with false and then with true, and it asks for layer stacks both ways too, so whatever a forced read wastes is probably paid again on every synchronization. The board sits behind the PCB server's interfaces, so I treat each call on those objects as more expensive than a local one.

The clearest waste is GetImpedanceCount(true). It calls ReadImpedances and takes Count of the result. That means it fetches every profile by index, builds an ImpedanceProfileData for each one, collects them in a list, and keeps only the length. The loop in ReadImpedances adds exactly one entry per index below GetImpedanceProfileCount, with no filter, so the length of that list is simply the number the board already reports.

Take a board with 12 impedance profiles. Today the forced count evaluates the loop bound 13 times, calls GetImpedanceProfileByIndex 12 times, reads the properties of all 12 and returns 12. Afterwards it calls GetImpedanceProfileCount once and returns 12. With no board, or with a master stack that does not offer IPCB_MasterLayerStack2, the present loop never runs and the answer is 0. The null-conditional call with a fallback of 0 gives the same answer.

I want that count and the full read to agree by construction, because the importer compares a kept count with a fresh one. If the two used different rules for finding the stack or treating a missing one, a document could look out of step for no reason. So both go through the same two small helpers: one casts the master stack, the other turns it into a number. ReadImpedances then uses that number as its loop bound.

The second kind of waste is in the loop conditions themselves. ReadLayerStackups, ReadImpedances and ReadObjectTemplates each put the board call in the for condition, so it is evaluated once per pass and once more to stop. Nothing in those loops adds or removes stacks, profiles or templates on the board; they only read. Taking the total once before the loop therefore visits the same indexes in the same order.

ReadObjectTemplates has a further cost: Source is filled by calling GetState_LibraryName on the same library object for every template. With 40 templates the present code makes 41 count calls, 40 name calls, 40 GetState_Template calls and 120 reads of id, name and description, which is 241 in all. Reading the count and the name once brings that to 162, and all 40 entries still carry the same Source.

Moving the library name ahead of the loop raises one edge case. Today an empty library, or no library at all, never has its name read, because the loop body does not run. If I read it unconditionally, a missing library would throw a NullReferenceException where the method now returns an empty list. So I return the empty list as soon as the count is zero, and that same check guarantees the library is not null when its name is asked for.

ReadSignalLayers calls V7_LayerID twice per layer, once for the ID and once for Data. One local value serves both. For a stack of four signal layers that is four calls where there are eight now, and the method runs for each substack as well as for the master stack, so the saving grows with the number of stacks. LayerId and Data then come from the same answer. Data now refers to the value LayerId was taken from, which I take to be harmless, since the id probably never changes once it has been handed out.

The last piece is GetImpedances with a type. It returns a lazy Where over the kept list, so every caller that enumerates it walks all profiles and tests each one. The template service asks for the width profiles and the differential pair profiles separately and turns each result into an array, probably once for each rule it fills in. The set only changes when the kept list is read afresh, so filtering it on every request repeats the same comparison with the same outcome.

A lookup keyed by Type fits this well. It keeps the elements of each group in the order of the source list, and indexing it with a type that has no profiles gives an empty sequence, just as Where does. Suppose the list holds A single, B differential, C single. Asking for ImpedanceProfileType.Single gives A, C both before and after; today that tests three elements on each request, while the lookup goes straight to the group of two.

I build the lookup in the same block that fills impedances. This ties their lifetimes together: whenever impedances is set, the grouping belongs to that very list. When a load sets impedances back to null, the next request refills both before returning anything, so an old grouping can never be served. Building the grouping lazily in a separate step would need its own reset, and forgetting that reset is exactly the kind of mistake that hands out stale profiles. The price is grouping the list even if nobody asks by type, which is one short pass.

The grouping does assume that a profile's Type stays put after it is read. The profiles here receive their type through the constructor, so I think that holds, but it is worth checking that nothing assigns it later. Today's lazy filter would notice such a change, and the lookup would not.

I considered having the forced reads fill the kept lists, which would avoid more board calls still. That would be wrong here: the importer holds the kept answer against the fresh one to find differences, and a forced read that overwrote the kept data would make the two sides equal. The forced count must leave impedances alone, and it still does. One visible difference remains: because it no longer reads individual profiles, a profile whose properties fail to read no longer makes the forced count fail. That seems right for a question that only asks how many there are.

Tests should use a fake board that counts calls. A forced count over several profiles should return their number, call GetImpedanceProfileCount once and never call GetImpedanceProfileByIndex. A template read should ask for the library name once, and not at all when the library is empty. GetImpedances should give the same profiles in the same order for each type, an empty result for a type with none, and fresh profiles after a new load. Each signal layer should keep its LayerId, Data and Order.

@@ -63,6 +63,11 @@
         private List<ObjectTemplateData> objectTemplates;
         private List<ImpedanceProfileData> impedances;
         /// <summary>
+        /// The profiles of impedances grouped by type. It is filled together with impedances and is
+        /// only valid while that list is set.
+        /// </summary>
+        private ILookup<ImpedanceProfileType, ImpedanceProfileData> impedancesByType;
+        /// <summary>
         /// Set only between BeginBatchMigration and EndBatchMigration; otherwise each analysis gets
         /// its own importer.
         /// </summary>
@@ -253,17 +258,24 @@
 
         public IEnumerable<ImpedanceProfileData> GetImpedances(ImpedanceProfileType? type = null)
         {
-            // There is no forced read here, and the type filter is applied lazily to the cached
-            // list.
-            impedances ??= ReadImpedances();
-            return type == null ? impedances : impedances.Where(x => x.Type == type.Value);
+            // There is no forced read here. The profiles are grouped when they are read, so a read
+            // by type does not walk the cached list again. Each group keeps the order of the list,
+            // and a type without profiles gives an empty sequence.
+            if (impedances == null)
+            {
+                impedances = ReadImpedances();
+                impedancesByType = impedances.ToLookup(x => x.Type);
+            }
+
+            return type == null ? impedances : impedancesByType[type.Value];
         }
 
         /// <summary>The count of the document's impedance profiles, or the board's as it stands now.</summary>
         public int GetImpedanceCount(bool forceReadFromBoard)
         {
-            // A forced count reads the board without storing the result in the cache.
-            return forceReadFromBoard ? ReadImpedances().Count : GetImpedances().Count();
+            // A forced count asks the board only for the number of profiles. No profile is read,
+            // and the cache is left as it is.
+            return forceReadFromBoard ? ReadImpedanceCount(GetImpedanceStack()) : GetImpedances().Count();
         }
 
         public IEnumerable<LayerStackData> GetLayerStakups(bool forceReadFromBoard = false)
@@ -388,12 +400,14 @@
             while (iterator.Next())
             {
                 var layer = iterator.LayerObject();
+                // One call to the board serves both LayerId and Data.
+                var layerId = layer.V7_LayerID();
                 layers.Add(new LayerData
                 {
-                    LayerId = layer.V7_LayerID().ID,
+                    LayerId = layerId.ID,
                     LayerName = layer.GetState_LayerName(),
                     Order = order++,
-                    Data = layer.V7_LayerID(),
+                    Data = layerId,
                 });
             }
 
@@ -411,8 +425,10 @@
         {
             var stackups = new List<LayerStackData>();
             var master = GetMasterStack();
-            // Without a master stack the bound is 0, so the list is empty.
-            for (var i = 0; i < (master?.SubstackCount() ?? 0); i++)
+            // Without a master stack the count is 0, so the list is empty. The board is asked for
+            // the count once, not on every pass.
+            var count = master?.SubstackCount() ?? 0;
+            for (var i = 0; i < count; i++)
             {
                 var substack = master.GetState_Substacks(i);
                 // A substack id that is not a Guid becomes Guid.Empty.
@@ -428,12 +444,22 @@
             return stackups;
         }
 
+        /// <summary>
+        /// Null when there is no master stack, or when it lacks IPCB_MasterLayerStack2.
+        /// </summary>
+        private IPCB_MasterLayerStack2 GetImpedanceStack() => GetMasterStack() as IPCB_MasterLayerStack2;
+
+        /// <summary>
+        /// The number of profiles ReadImpedances returns for the same stack; 0 without a stack.
+        /// </summary>
+        private static int ReadImpedanceCount(IPCB_MasterLayerStack2 master) => master?.GetImpedanceProfileCount() ?? 0;
+
         private List<ImpedanceProfileData> ReadImpedances()
         {
             var profiles = new List<ImpedanceProfileData>();
-            // A master stack that lacks IPCB_MasterLayerStack2 gives null, and so no profiles.
-            var master = GetMasterStack() as IPCB_MasterLayerStack2;
-            for (var i = 0; i < (master?.GetImpedanceProfileCount() ?? 0); i++)
+            var master = GetImpedanceStack();
+            var count = ReadImpedanceCount(master);
+            for (var i = 0; i < count; i++)
             {
                 var profile = master.GetImpedanceProfileByIndex(i);
                 profiles.Add(new ImpedanceProfileData(
@@ -452,7 +478,15 @@
             var templates = new List<ObjectTemplateData>();
             // A board that is not IPCB_StructuredStorage, or no board at all, gives an empty list.
             var library = (Board as IPCB_StructuredStorage)?.GetState_PadViaLibrary();
-            for (var i = 0; i < (library?.GetState_Count() ?? 0); i++)
+            var count = library?.GetState_Count() ?? 0;
+            if (count == 0)
+            {
+                return templates;
+            }
+
+            // All templates come from the one library, so its name is read once for all of them.
+            var libraryName = library.GetState_LibraryName();
+            for (var i = 0; i < count; i++)
             {
                 var template = library.GetState_Template(i);
                 templates.Add(new ObjectTemplateData
@@ -460,7 +494,7 @@
                     Id = template.GetState_TemplateID(),
                     Name = template.GetState_TemplateName(),
                     Description = template.GetState_TemplateDescription(),
-                    Source = library.GetState_LibraryName(),
+                    Source = libraryName,
                 });
             }
 
